The quad tests check only the m/z 28 peak of the NI stand-in, and the m/z 69 peak in the start-mass test, even though the stand-in puts peaks at 18, 28, 32, 44 and 69. A mass axis that is labelled right at one point but drifts elsewhere goes unnoticed. This can happen after a new range is applied, after uneven binning, or in a saved trend file. The tests should confirm that every stand-in peak inside the scanned range shows at its own m/z: in the averaged spectrum, after Apply narrows the range, with uneven bins, and in the acquired trend file.

The quad tests drive the scan through the NI stand-in. The class comment lists the stand-in's peaks at m/z 18, 28, 32, 44, 69 and more. Yet each check of the mass axis looks at a single peak. The scope test takes the tallest "Average" point between 26 and 30 and wants it within 27.8 to 28.2. The acquire test does the same for every spectrum read back from the trend file. The start-mass test wants the tallest bin between 60 and 80 within 0.3 of 69.

A single peak only pins the axis at one point. Suppose the bins were labelled with a wrong step, such as an oversample or post-scan count taken wrongly, or an end mass not taken up on Apply. The labels would then be right near 28 and wrong at 69, or the reverse, and these tests would still pass. The apply test checks only the first and last bin labels after Apply, not where the signal lands. The uneven-binning test checks only the bin count, 1428. That case, with Oversample 7 and a 10000-sample record, is the one where a wrong label step is most likely.

I want one small helper set in the Helpers region that every test can use. The first piece is a static array of the stand-in's peak masses, 18, 28, 32, 44 and 69. These are the ones the class comment names by value, and the "..." after them stays unchecked. The second is a function that returns the m/z of a spectrum's tallest bin strictly between two masses. The third is an assertion that takes bins as m/z and intensity pairs plus the scanned range. For each known peak whose window of 2 m/z either side lies inside that range, it finds the tallest bin in the window and asserts it is within 0.3 of the peak's mass. A Spectrum overload maps Data to those pairs using column 2 as m/z and column 1 as intensity, as the existing lambdas already do.

Chart series give DataPoints, not spectrum rows. So the scope test passes the average as pairs of XValue and the first YValue. I considered a second overload for DataPoint[]. Only one caller needs it, though, and the projection at the call site reads plainly enough.

The tolerance of 0.3 and the window of ±2 come from the current tests. The start-mass test already accepts 0.3 around 69. The 28 check uses a window from 26 to 30, which is 2 either side. The windows do not overlap for neighbouring peaks: 28 covers 26 to 30 and 32 covers 30 to 34, both open at the ends. Only peaks whose whole window fits the range are checked, so a peak sitting on the range edge never has its window cut short. For the scan from 10 to 100, all five peaks qualify. For the apply test's range of 40 to 80, 44 qualifies because 42 is at least 40, and 69 qualifies because 71 is at most 80. The masses 18, 28 and 32 are skipped. For a range starting at 50, only 69 would qualify.

Some checks sit inside p.WaitFor lambdas, so they must stay boolean. An Assert thrown inside the wait condition would escape the wait rather than let it retry. The start-mass test therefore keeps its condition as it is, with the inline Where/OrderBy/Last replaced by the new TopMass call. It still asks for the tallest bin between 60 and 80 to be within 0.3 of 69, so the check is unchanged. The new peak assertions always run after a wait has returned, on a spectrum or series already taken off the UI thread with p.Ui or read back from the trend file.

In the scope test, the peak assertion goes right after the existing 28 peak and height checks, on the same averaged points. I use the average rather than the live series because one scan is noisier. The existing checks stay: 28 within 27.8 to 28.2, the height above 1000, and both series spanning 10 to 100.

In the apply test, the assertion goes after the last-bin label check, on the same last spectrum, with range 40 to 80. That spectrum has already been waited for with its first label at 40. The new check then shows the signal has moved under the labels as well. 44 must land near 44 and 69 near 69, not at positions shifted by the old start of 10.

In the uneven-binning test, the bin count check becomes a local last spectrum taken once. It gets the same Assert.Equal against 1428 and then the peak assertion for the default range of 10 to 100. The other tests rely on those defaults too: the calibration test asserts StartMass "10", and the setup test asserts the end mass returns to "100" on Cancel. In the acquire test, each read-back spectrum keeps its IsType and 28 InRange checks, the latter now through TopMass, and also gets the full peak assertion for 10 to 100. That shows the trend file keeps the whole mass axis, not just one point of it.

Here is one example. A spectrum has its tallest bins labelled 18.1, 28.0, 32.1, 43.9 and 69.2. It passes the present checks and the new ones. Now shift every label past 30 by one bin step, say 0.4. The 28 peak still reads 28.0 and the present acquire test passes, but the new assertion fails with "m/z 32 peak at 32.5". As a second example, an Apply that took the start mass but kept the old label step would put 69's signal at a label far from 69. The first-label check of 40 passes, but the last-label check of 80 catches it as well.

The comments on the four tests that gain checks now say that the other peaks sit at their own m/z, so none of them goes stale. No check is dropped or loosened. Every former assertion is still there, either as it was or routed through TopMass with the same bounds. The new helpers use only Linq, Xunit and Spectrum, which the file already uses.

@@ -108,10 +108,31 @@
             Assert.Equal("0.10", GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/ScanTime").InnerText);
         }
 
+        // The stand-in's peaks, m/z.
+        static readonly double[] Peaks = { 18, 28, 32, 44, 69 };
+
+        // The m/z of a spectrum's tallest bin between lo and hi (both excluded).
+        static double TopMass(Spectrum s, double lo, double hi) => s.Data.Where(d => d[2] > lo && d[2] < hi).OrderBy(d => d[1]).Last()[2];
+
+        // Every stand-in peak whose +-2 window lies in the scanned range lo..hi shows as the tallest bin of that window,
+        // within 0.3 of its m/z. The bins are given as { m/z, intensity }.
+        static void AssertPeaks(IEnumerable<double[]> bins, double lo, double hi)
+        {
+            double[][] b = bins.ToArray();
+            foreach (double m in Peaks.Where(m => m - 2 >= lo && m + 2 <= hi))
+            {
+                double[] top = b.Where(d => d[0] > m - 2 && d[0] < m + 2).OrderBy(d => d[1]).Last();
+                Assert.True(Math.Abs(top[0] - m) < 0.3, "m/z " + m + " peak at " + top[0]);
+            }
+        }
+
+        static void AssertPeaks(Spectrum s, double lo, double hi) => AssertPeaks(s.Data.Select(d => new[] { d[2], d[1] }), lo, hi);
+
         #endregion
 
         // Quad > Quad Scan On with the scope open: the live spectrum is drawn against m/z; averaging started from the
-        // scope's Display dialog gives the "Average" series with the m/z 28 peak; Quad Scan On again turns it off.
+        // scope's Display dialog gives the "Average" series with the m/z 28 peak and every other stand-in peak at its own
+        // m/z; Quad Scan On again turns it off.
         [Fact]
         public void QuadScanShowsTheSpectrumAgainstMassWithItsAverage()
         {
@@ -124,6 +145,7 @@
             DataPoint top = avg.Where(d => d.XValue > 26 && d.XValue < 30).OrderBy(d => d.YValues[0]).Last();
             Assert.InRange(top.XValue, 27.8, 28.2);
             Assert.True(top.YValues[0] > 1000, "peak " + top.YValues[0]);
+            AssertPeaks(avg.Select(d => new[] { d.XValue, d.YValues[0] }), 10, 100);
             Assert.InRange(avg.First().XValue, 9.9, 10.1);
             Assert.InRange(avg.Last().XValue, 99.5, 100.1);
             DataPoint[] live = p.Ui(() => Scope.chartScope.Series["RealTime"].Points.ToArray());
@@ -166,8 +188,8 @@
             Assert.Empty(p.TakeBoxes());
         }
 
-        // Setup > Quad Scan Setup: new start and end masses, Apply: the running scan takes the new range at once and
-        // the setup file holds it.
+        // Setup > Quad Scan Setup: new start and end masses, Apply: the running scan takes the new range at once, with
+        // the peaks inside it (m/z 44, 69) at their own m/z, and the setup file holds it.
         [Fact]
         public void ScanSetupApplyMovesTheRunningScan()
         {
@@ -178,6 +200,7 @@
             Assert.True(p.WaitFor(() => GlobalClass.QuadScan.QuadSpecList.LastOrDefault() is Spectrum s && s.Data[0][2] == 40));
             Spectrum last = p.Ui(() => GlobalClass.QuadScan.QuadSpecList.Last());
             Assert.InRange(last.Data[last.NumPoints - 1][2], 79.5, 80.01);
+            AssertPeaks(last, 40, 80);
             Assert.Contains("<StartMass>40</StartMass>", File.ReadAllText(Path.Combine("Config", "Default.scnq")));
             p.Ui(() => { GlobalClass.XmlScanQuadDoc.LoadXml(saved["Default.scnq"]); Find<Button>(setup, "buttonCancel").PerformClick(); });
             Assert.Empty(p.TakeBoxes());
@@ -319,7 +342,7 @@
 
         // The "Quad Profile" scope's Acquire dialog saves three scans to a trend file, showing them in trend review; its
         // Browse gives a name typed without extension the .trend that Trend Review lists. The file reads back through
-        // MsdFileIO as quad spectra with the m/z 28 peak.
+        // MsdFileIO as quad spectra with the m/z 28 peak and every other stand-in peak at its own m/z.
         [Fact]
         public void AcquireSavesQuadSpectraThatReadBackFromTheTrendFile()
         {
@@ -349,8 +372,8 @@
             foreach (Spectrum s in specs)
             {
                 Assert.IsType<SpectrumQ>(s);
-                double[] top = s.Data.Where(d => d[2] > 26 && d[2] < 30).OrderBy(d => d[1]).Last();
-                Assert.InRange(top[2], 27.8, 28.2);
+                Assert.InRange(TopMass(s, 26, 30), 27.8, 28.2);
+                AssertPeaks(s, 10, 100);
             }
             p.Ui(() => p.Main.dlgTrend.Hide());
             Assert.Empty(p.TakeBoxes());
@@ -366,7 +389,7 @@
             Assert.Equal("Success", new SelnotorWCF().SetQuadScanStartMass(50));
             // The m/z 69 peak is at 69 once the ramp starts at 50 too (the bins are labelled from StartMass at once).
             Assert.True(p.WaitFor(() => GlobalClass.QuadScan.QuadSpecList.LastOrDefault() is Spectrum s && s.Data[0][2] == 50
-                && Math.Abs(s.Data.Where(d => d[2] > 60 && d[2] < 80).OrderBy(d => d[1]).Last()[2] - 69) < 0.3));
+                && Math.Abs(TopMass(s, 60, 80) - 69) < 0.3));
             Assert.Empty(p.TakeBoxes());
         }
 
@@ -425,7 +448,7 @@
         }
 
         // A scan whose bins don't fill the record evenly (10000 samples, Oversample 7, no post-scan: 1428.6 bins) keeps
-        // the whole bins and goes on drawing.
+        // the whole bins, labelled so that each stand-in peak is at its own m/z, and goes on drawing.
         [Fact]
         public void BinsThatDoNotFillTheRecordEvenlyKeepTheWholeOnes()
         {
@@ -436,7 +459,9 @@
             });
             ScanOn();
             Assert.True(p.WaitFor(() => GlobalClass.QuadScan.SpecCount >= 2 && GlobalClass.QuadScan.QuadSpecList.Count > 0));
-            Assert.Equal(1428, p.Ui(() => GlobalClass.QuadScan.QuadSpecList.Last().NumPoints));
+            Spectrum last = p.Ui(() => GlobalClass.QuadScan.QuadSpecList.Last());
+            Assert.Equal(1428, last.NumPoints);
+            AssertPeaks(last, 10, 100);
             Assert.Empty(p.TakeBoxes());
         }
 
